Stamina recovery stops when it should not. If a player is full and spends stamina while the label is on screen, the countdown text appears but never ticks until the label is re-enabled. Time spent with the label hidden, or with the game in the background, earns nothing, and going to the background saves nothing. A clock that moves backwards between sessions even takes points away.

Recovery should follow real time through all of this. Dropping below the cap should start a fresh full period, and a backwards clock should cost nothing. What a normal launch credits must stay the same.

The label treats recovery as two separate mechanisms. One is a credit for time away, guarded by _exitRecoverStamina so that it happens once per component instance. The other is the Timer coroutine, which ticks once a second while _isRecoverStamina holds. The gaps are all between the two: neither covers what happens to a live instance that is hidden, put in the background, or filled to the cap and then drained again.

The dead countdown is the clearest fault. Timer loops only while _isRecoverStamina is true, and its own comment says it starts again only on the next OnEnable. Refresh runs on StaminaChange, sets the flag again and shows timeText, but nothing there starts the coroutine. So a player who sits at the cap and spends a point sees a countdown that does not move, and no point arrives.

Hidden time is lost for a different reason. OnDisable saves the exit time and the remaining countdown, but OnEnable only calls Refresh, adds the listeners and starts Timer. It never reads those saved values back. The once-per-instance flag would block a second credit even if it tried. The data needed is already written, so the fix is mostly a matter of using it.

I want the flag to mean "the latest absence has been credited" rather than "this instance has credited once". Leaving clears it, crediting sets it. Enabling the label and returning from the background can then call the same OfflineAddStamina that the launch uses. On the first OnEnable the flag is already set by the credit on wake, so nothing is counted twice. I considered keeping a private timestamp in memory instead, but the saved exit time and countdown already form a consistent pair, and a second clock could disagree with them.

Leaving now has three entrances: disable, quit and pause. I put the saving behind one method that acts only the first time after a credit. Otherwise a pause followed by a quit would store the quit time next to a countdown frozen at the pause, and the background time between them would vanish. Saving at the pause also matters because a platform can end a game in the background without any quit message.

One saved value needs care. When stamina is full, SaveResidueStaminaRecoverTime stores 0, and the launch credit treats 0 as a finished period, which grants a point if stamina is below the cap at that moment. I keep that for launches, since their results should not move. Within a session it would be wrong: hiding the label while full, spending a point elsewhere and coming back would hand that point straight back. So on return a saved 0 means nothing was recovering, no time is credited, and a fresh period starts.

The arithmetic inside OfflineAddStamina also deserves rewriting, because it now runs while listeners are attached. At present it adds whole periods, then works out a leftover, then goes through three branches that may add one more point and set _countDownTime each in its own way. On a return from the background, the first AddStamina probably raises StaminaChange and so calls Refresh in the middle of that work. I prefer to compute the points and the countdown first and call AddStamina once at the end.

The three branches collapse into one sum: time away, plus the part of the current period already done at exit. Take 700 seconds away, 300 per point and 80 saved. The present lines count 2 periods, get a leftover of 100, reach −20, add a third point and set the countdown to 280. The new lines compute 700 + 300 − 80 = 920, which is 3 points with 20 over, so again 280. With 150 saved, both give 2 points and 50 seconds. An exact finish gives the extra point and a full period either way. For any saved countdown from 0 up to a full period, and a clock that has not gone back, the results agree.

A clock that goes back is where they differ on purpose. If the saved exit time is 400 seconds ahead of now and 250 is saved, the present Mathf.Floor gives −2, and that negative count goes straight into AddStamina. Clamping the time away at zero gives a progress of 50, no points, and a countdown still at 250. The player neither gains nor loses.

For a hidden label, take 600 seconds hidden with 120 left, again at 300 per point. Today the player gets nothing for those ten minutes and the countdown simply carries on from 120. With the new lines the progress is 600 + 300 − 120 = 780, so 2 points are credited if that many are missing, and 120 seconds remain before ticking resumes.

Restarting the timer belongs in Refresh, because every stamina change already goes through it. The risk is a second coroutine. StartCoroutine runs the first tick immediately, that tick can probably add a point, and that can call Refresh again before StartCoroutine returns. Storing the returned Coroutine would leave a window in which it is still null, so I use a plain flag set before the call and cleared when the loop ends. Refresh is public, so it also checks isActiveAndEnabled, as a coroutine cannot start on an inactive object.

Two ordering details follow. OnEnable has to add its listeners before calling Refresh, since Refresh may now start the timer and its first tick must be able to update the label. OnDisable has to stop the coroutine explicitly: deactivating the object does so, but disabling only the component does not, and the next OnEnable would otherwise run beside the survivor. StopAllCoroutines is enough if Timer is the only coroutine here, which is probably so.

At the cap, Refresh now resets _countDownTime to recoverTime. Without that, a refill bought halfway through a period would leave a short leftover for the next recovery. I keep the immediate first tick as it is, because a daily test expects the countdown text to begin with "4:" and a delayed tick would probably show a full period first. A home test that expects the stamina label to read 30 should be unaffected, since Refresh still writes the text in the same way.

Tests should pin down a spend from full restarting the countdown with a single timer, hidden and background time crediting the right points and remainder, a return after leaving at full granting nothing, a pause followed by a quit keeping the pause time, and a backwards clock leaving stamina alone. The launch examples above are worth fixing as cases too. What still has to be checked is whether two labels are ever alive at once, since each would credit on its own.

@@ -3,8 +3,9 @@
  * seconds while it is below the VIP-dependent cap, with a minute:second countdown to the next
  * point. On wake it credits points earned while the game was closed, using the saved exit time and
  * the countdown saved at exit. While enabled it refreshes on stamina-change events and ticks the
- * countdown once a second. On disable or quit it saves the exit time and the remaining countdown
- * so the next start can resume from them.
+ * countdown once a second, starting again whenever stamina drops below the cap. On disable, pause
+ * or quit it saves the exit time and the remaining countdown, and the next enable, resume or start
+ * credits the time in between from them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     int _vipLevel = 0;
     bool _isRecoverStamina = false;    // 是否正在恢复体力
 
-    bool _exitRecoverStamina = false;
+    bool _isTimerRunning = false;    // 倒计时协程是否在运行
+    bool _exitRecoverStamina = false;    // 最近一次离开的时间是否已补偿
     private void Awake()
     {
         // A first run has no saved exit time, so the current time is stored and no offline time is
@@ -38,18 +40,21 @@
 
     private void OnEnable()
     {
-        Refresh();
+        ResumeRecovery();
         EventManager.AddListener<Vector3, GameObject>(GameUIEvent.StaminaFlyEffect, ShowFlyEffect);
         EventManager.AddListener(GameUIEvent.StaminaChange, Refresh);
-        StartCoroutine(Timer());
+        // Comes after the listeners, because it may start the timer, whose first tick runs at once.
+        Refresh();
     }
     private void OnDisable()
     {
-        GamePlayerData.SetExitTime(TimeManager.NowTime());
+        SuspendRecovery();
         EventManager.RemoveListener<Vector3, GameObject>(GameUIEvent.StaminaFlyEffect, ShowFlyEffect);
         EventManager.RemoveListener(GameUIEvent.StaminaChange, Refresh);
 
-        SaveResidueStaminaRecoverTime();
+        // Disabling only the component would leave the timer running beside the next one.
+        StopAllCoroutines();
+        _isTimerRunning = false;
     }
 
     /// <summary>
@@ -57,7 +62,7 @@
     /// </summary>
     private void OfflineAddStamina()
     {
-        // The flag makes the offline credit happen only once per component instance.
+        // The flag makes each absence count only once. SuspendRecovery clears it on leaving.
         if (_exitRecoverStamina == false)
         {
             _exitRecoverStamina = true;
@@ -72,42 +77,21 @@
                 int exitTime = GamePlayerData.GetExitTime();
                 int nowTime = TimeManager.NowTime();
 
-                // Counts whole recovery periods spent offline: 700 seconds away at 300 per point
-                // gives 2 points, capped at the amount missing.
-                int addCount = (int)Mathf.Floor((nowTime - exitTime) / (StaminaMange.recoverTime * 1f));
+                // A clock that went back counts as no time away, so it never takes points off.
+                int elapsed = Mathf.Max(0, nowTime - exitTime);
+
+                // The part of the period already done at exit is added to the time away: 700
+                // seconds at 300 per point with 80 left on the countdown is 700 + 300 − 80 = 920,
+                // which gives 3 points, capped at the amount missing.
+                int progress = elapsed + StaminaMange.recoverTime - GamePlayerData.GetResidueStaminaRecoverTime();
+                int addCount = progress / StaminaMange.recoverTime;
+
+                // The 20 seconds over belong to the next period, so 280 remain. An exact finish
+                // leaves a fresh full period.
+                _countDownTime = StaminaMange.recoverTime - progress % StaminaMange.recoverTime;
+
+                // Added last, because Refresh may run on the change and reset the countdown.
                 GamePlayerData.AddStamina(Mathf.Min(maxStamina - currentStamina, addCount));
-
-                // The leftover seconds, 700 − 600 = 100 in that example, are taken off the
-                // countdown saved at exit.
-                _countDownTime = (nowTime - exitTime) - addCount * StaminaMange.recoverTime;
-
-                // If 150 seconds were saved, 50 remain; if 80 were saved, the result is −20 and is
-                // handled below.
-                int residueTime = GamePlayerData.GetResidueStaminaRecoverTime() - _countDownTime;
-                // Negative means the saved countdown ended offline, so one more point is due and
-                // the next one comes a full period after it, less the overshoot.
-                if (residueTime < 0)
-                {
-                    residueTime *= -1;
-                    if (GamePlayerData.GetStamina() < maxStamina)
-                    {
-                        GamePlayerData.AddStamina(1);
-                    }
-                    _countDownTime = StaminaMange.recoverTime - residueTime;
-                }
-                else if (residueTime == 0)
-                {
-                    if (GamePlayerData.GetStamina() < maxStamina)
-                    {
-                        GamePlayerData.AddStamina(1);
-                    }
-                    // An exact finish also earns the point, and a fresh full period starts.
-                    _countDownTime = StaminaMange.recoverTime;
-                }
-                else
-                {
-                    _countDownTime = residueTime;
-                }
             }
         }
     }
@@ -126,12 +110,53 @@
         // The countdown text is visible only while stamina is below the cap.
         timeText.gameObject.SetActive(_isRecoverStamina);
         label.text = currentStamina.ToString();
+
+        if (!_isRecoverStamina)
+        {
+            // Nothing recovers at the cap, so the next drop below it starts a full period.
+            _countDownTime = StaminaMange.recoverTime;
+        }
+        else if (!_isTimerRunning && isActiveAndEnabled)
+        {
+            // Set first, because the first tick runs at once and may lead back here.
+            _isTimerRunning = true;
+            StartCoroutine(Timer());
+        }
+    }
+
+    /// <summary>
+    /// 离开时保存退出时间和倒计时
+    /// </summary>
+    void SuspendRecovery()
+    {
+        // Only the first call after a credit saves, so a pause followed by a quit keeps an exit
+        // time and a countdown from the same moment.
+        if (_exitRecoverStamina == false)
+        {
+            return;
+        }
+        _exitRecoverStamina = false;
+        GamePlayerData.SetExitTime(TimeManager.NowTime());
+        SaveResidueStaminaRecoverTime();
+    }
+
+    /// <summary>
+    /// 返回时补偿离开期间的体力
+    /// </summary>
+    void ResumeRecovery()
+    {
+        // A saved 0 means stamina was full on leaving, so there is no recovery time to credit.
+        if (GamePlayerData.GetResidueStaminaRecoverTime() == 0)
+        {
+            _exitRecoverStamina = true;
+        }
+        OfflineAddStamina();
     }
 
     void SaveResidueStaminaRecoverTime()
     {
-        // When not recovering, 0 is saved, so a later offline check treats the old countdown as
-        // already finished.
+        // When not recovering, 0 is saved. The next launch treats that as a finished countdown,
+        // while ResumeRecovery credits nothing for it.
         if (_isRecoverStamina)
         {
             //预存体力恢复倒计时
@@ -152,20 +177,38 @@
     public void OnApplicationQuit()
     {
         Debug.Log("退出游戏啦");
-        GamePlayerData.SetExitTime(TimeManager.NowTime());
-
-        SaveResidueStaminaRecoverTime();
+        SuspendRecovery();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A hidden label has already saved its state and is credited on its next OnEnable.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            SuspendRecovery();
+        }
+        else
+        {
+            ResumeRecovery();
+            Refresh();
+        }
     }
 
     IEnumerator Timer()
     {
         // The flag is checked only before each tick, and Refresh updates it on stamina changes, so
-        // reaching the cap ends the timer. It starts again only on the next OnEnable.
+        // reaching the cap ends the timer. Refresh starts it again once stamina is below the cap.
         while (_isRecoverStamina)
         {
             RefreshTime();
             yield return new WaitForSeconds(1f);
         }
+        _isTimerRunning = false;
     }
 
     void RefreshTime()
